A caller can take a backup of a feature, change its name, description or ordinal, and later restore it, but nothing on the feature says whether those values still differ from the backup. An editing screen must therefore keep its own copy to know if there is anything to save or undo. A feature should answer that question itself, for these three values only. Setting a value back to what was backed up counts as no edit, and with no backup the answer is no. When a property setter changes the answer, that should be announced as a property change. Backing up, clearing and restoring announce nothing new, and the stored XML stays as it is.

The feature already holds everything needed to answer the question. Name, description and ordinal live together in one MyData value, and restoring assigns _backup to _current and then sets _backup to null. So while a backup is held, both the live values and the backed-up values are inside the object. What is missing is a public way to ask whether they differ. As it stands, a caller who wants to know has to remember the three values separately, which duplicates the very copy the feature keeps.

I want the answer to be computed on demand: a read-only property, IsEditedSinceBackup, that is true when a backup exists and _current does not hold the same values. The tempting alternative is a boolean that the setters switch on. That would be wrong as soon as a user types a change and then undoes it by hand, because the flag stays on while nothing differs. It would also need resetting wherever the backup is taken, dropped or restored, and it would add an instance field to the class, which may matter if instances are serialized in binary form. Comparing two values that are already there avoids all three problems.

The comparison belongs on MyData, because that struct is what backup and restore move as a unit, and anyone who adds a field there sees the comparison right below it. The ValueType.Equals that the struct inherits would compile without any new method, but it gives a wrong answer in one case. The string getters replace a stored null with an empty string in place. If a backup is taken while Name is null and somebody then merely reads Name, the backup still holds null and the current value holds an empty string. A plain comparison would call that an edit, although both read as empty to every caller. So the new method treats null and empty as the same text.

For text that is not null I keep the rule the setters already use, which is exact ordinal comparison. The setter for Name sees a move from "a" to "A" as a change and notifies for it, so the new answer has to agree and report an edit. A looser comparison here would leave the property saying that nothing has happened just after a change notification for Name, which would be confusing.

The property is only useful on a screen if a bound control hears about it, so the setters need to announce when the answer flips. Each setter takes the answer before it raises its own changing notification and compares it after its own changed notification. If the two differ, one further changed notification goes out for IsEditedSinceBackup. Taking the earlier answer first also covers a handler that takes a backup in response to the changing notification: the earlier answer is then false, the later one is true, and the flip is still announced. I raise no changing notification for the derived value, since the result is only known once the new value is stored.

A concrete run shows the difference. Suppose a backup is held with Name "Volume" and Ordinal 2. Setting Name to "Volume 20" today raises changing and changed for Name and nothing else, and no member says that the feature differs from its backup. With the new behaviour the same two notifications come first, then a changed notification for IsEditedSinceBackup, which now reads true. Setting Ordinal to 3 after that raises only the two notifications for Ordinal, because the answer was already true.

Going back is the more interesting half. Setting Name to "Volume" again leaves the answer true, because Ordinal is still 3 against a backed-up 2, so no extra notification goes out. Setting Ordinal to 2 then makes all three values equal, the answer falls to false, and that flip is announced once. Assigning null to a Name that is not empty passes through its own branch with an early return, so that branch has to make the same check before it leaves. The same holds for Description.

Restoring assigns the three values without raising any notification from this method, and I leave that alone. After a restore _backup is null, so the property reads false straight away, but a bound control is not told by this class. Whoever calls restore knows the outcome and probably has to refresh the shown values anyway. Raising notifications from there could also interact with whatever the base class does on a property change, and that would have to be checked first. The task asks for announcements from the setters only, and the comment on the property says so.

The property speaks only for name, description and ordinal. The base class has its own backup step, which this one calls first, and any fields it keeps are not part of the comparison. Callers that never take a backup are hardly touched: the schema manager builds a new Feature from a data row and sets the three properties, and with no backup the answer is false before and after each assignment, so no additional notification is raised.

A test should pin down that the answer is false without a backup, becomes true after a change to each of the three properties in turn, and returns to false when the old value is set again. It should count notifications for IsEditedSinceBackup: one on the first change, none on a second change that keeps the answer true, and one on the way back. Assigning null to a filled Name deserves its own case because of the early return. A last case should restore after a change and check that the answer is false, with no notification for it.

@@ -2,7 +2,8 @@
  * Holds a feature's name, description and ordinal, read from and written to XML after the base
  * fields. Copy, backup and restore move these as one struct. The string getters turn a stored null
  * into an empty string in place. The setters store null as empty and notify only when the stored
- * text actually changes.
+ * text actually changes. IsEditedSinceBackup tells whether the three values differ from the held
+ * backup, and the setters also notify for it when their change flips the answer.
  */
 using System;
 using System.Xml;
@@ -69,6 +70,16 @@
 			public string Name { get; set; }
 			public string Description { get; set; }
 			public int Ordinal { get; set; }
+
+			// Null and empty text count as the same, because the string getters of Feature turn a
+			// stored null into an empty string on first read. Other text is compared ordinally, as
+			// the setters do.
+			public bool HoldsSameValues(MyData other)
+			{
+				return string.Equals(Name ?? string.Empty, other.Name ?? string.Empty)
+					&& string.Equals(Description ?? string.Empty, other.Description ?? string.Empty)
+					&& Ordinal == other.Ordinal;
+			}
 		}
 
 		protected override void DoBackupInstanceData()
@@ -92,6 +103,26 @@
 			_backup = null;
 		}
 
+		// True while a backup is held and the name, description or ordinal differs from it. False
+		// when no backup is held. Fields of the base class are not considered. Only the property
+		// setters notify for this; taking, clearing or restoring a backup does not.
+		public bool IsEditedSinceBackup
+		{
+			get
+			{
+				return _backup.HasValue && !_current.HoldsSameValues(_backup.Value);
+			}
+		}
+
+		// Called by a setter once its value is stored, with the answer it took beforehand.
+		private void NotifyIfEditedFlipped(bool wasEdited)
+		{
+			if (IsEditedSinceBackup != wasEdited)
+			{
+				NotifyPropertyChanged("IsEditedSinceBackup");
+			}
+		}
+
 		#endregion
 
 		protected override void Validate()
@@ -117,11 +148,13 @@
 				// Null clears the name to empty, notifying only if it was not already empty. A
 				// non-null value notifies only when it differs by ordinal comparison; for example,
 				// "a" to "A" counts as a change.
+				bool wasEdited = IsEditedSinceBackup;
 				if (value == null && !Name.Equals(string.Empty))
 				{
 					NotifyPropertyChanging("Name");
 					_current.Name = string.Empty;
 					NotifyPropertyChanged("Name");
+					NotifyIfEditedFlipped(wasEdited);
 					return;
 				}
 				if (value != null && !value.Equals(Name))
@@ -129,6 +162,7 @@
 					NotifyPropertyChanging("Name");
 					_current.Name = value;
 					NotifyPropertyChanged("Name");
+					NotifyIfEditedFlipped(wasEdited);
 				}
 			}
 		}
@@ -148,11 +182,13 @@
 			{
 				// Same rule as Name: null becomes empty, and a notification is raised only on a
 				// real change.
+				bool wasEdited = IsEditedSinceBackup;
 				if (value == null && !Description.Equals(string.Empty))
 				{
 					NotifyPropertyChanging("Description");
 					_current.Description = string.Empty;
 					NotifyPropertyChanged("Description");
+					NotifyIfEditedFlipped(wasEdited);
 					return;
 				}
 				if (value != null && !value.Equals(Description))
@@ -160,6 +196,7 @@
 					NotifyPropertyChanging("Description");
 					_current.Description = value;
 					NotifyPropertyChanged("Description");
+					NotifyIfEditedFlipped(wasEdited);
 				}
 			}
 		}
@@ -172,9 +209,11 @@
 				// Notifies only when the ordinal actually changes.
 				if (!value.Equals(Ordinal))
 				{
+					bool wasEdited = IsEditedSinceBackup;
 					NotifyPropertyChanging("Ordinal");
 					_current.Ordinal = value;
 					NotifyPropertyChanged("Ordinal");
+					NotifyIfEditedFlipped(wasEdited);
 				}
 			}
 		}
